When an incoming request lacks an XML element that the parser needs, the failure does not say which one. Register, Extension.System and Call.Invite each read several elements, yet every missing one produces the same generic "empty sequence" error inside the parsing exception. Diagnosing a device that sends an incomplete message therefore means dumping the packet and comparing it by hand.

The inner exception should name the missing element. Where a field is expected under a particular parent, it should also say whether the parent or the child is absent. Successful parsing, exception types and the outer messages must stay as they are.

Each XML field in these three methods is read with a chain that ends in `First().Value`. When nothing matches, `First()` throws an `InvalidOperationException` whose text only says that the sequence is empty. The surrounding catch wraps it in a `ParsingException` that names the request, for example Call.Invite. The person reading the error knows which request failed, but not which of its fields was absent. That information is known at the point of the lookup and is lost there, because `First()` has no idea what name was searched for.

The gap is widest in Call.Invite. It reads `bitrate` under `audio-send`, `bitrate` under `audio-receive`, and `port` under `audio-receive`. All three failures look identical from the outside apart from a line number, which helps only if symbols are available. Extension.System has the same problem with `device-id` and `host` under `to`, plus `display-name`, and Register has it with `device-id` and `ip-address`.

I want the lookup itself to produce the description, so I will put it into two private helpers. `ReadValue` takes an element name and searches all descendants, which matches what Register does for both fields and what Extension.System does for `display-name`. `ReadChildValue` takes a parent name and a child name, which matches the `Descendants(...).Elements(...)` form used for the other fields. Two helpers keep the two search rules visibly separate. A single one with an optional parent would hide the difference between an element found anywhere and a direct child.

An alternative is to put the field name into the outer `ParsingException` message. I prefer to leave that text alone, because something may display or compare it, and because the outer message has a clear role: it names the request. The inner exception is already where the cause lives. Another option is a dedicated exception type for missing elements, but nobody needs to catch that case separately, and it would change the type of the inner exception. Throwing `InvalidOperationException` from the helpers keeps the type that `First()` gives today, so only its message differs.

Take a Call.Invite body in which `audio-send` holds a `bitrate` of 64, while `audio-receive` holds a `bitrate` of 64 and no `port`. Under the present lines both bitrates are read, then the lookup of `port` fails with the generic empty-sequence text. With the helper, the same lookup fails at the same point, but the inner message becomes "В элементе audio-receive нет дочернего элемента port". The outer message is "Ошибка при парсинге запроса Call.Invite" in both cases. If the body has no `audio-send` at all, the first lookup fails and the inner message is "Не найден элемент audio-send, в котором ожидается bitrate".

For Register, a body that has `ip-address` but no `device-id` currently gives the same generic text as one that has `device-id` but no `ip-address`. With `ReadValue` the first gives "Не найден элемент device-id" and the second gives "Не найден элемент ip-address". A body with both elements yields the same two strings as now, and they go into `CallerInfo` unchanged.

The search semantics have to be preserved exactly. `Descendants(parentName).Elements(childName)` looks through every matching parent, so if a first `to` has no `host` but a second one does, the second one's `host` is used. It would be easy to break this by finding the first parent and then searching only inside it, so `ReadChildValue` keeps the combined query and checks for the parent only after that query has found nothing. The extra search therefore runs only on the failing path. When parents exist but none has the child, the message speaks of the parent by name, which is still accurate.

An element that is present but empty is not missing. Its `Value` is an empty string today and it stays that way, since an empty `display-name` may be legitimate. The numeric fields still go through `StringToInt` with 0 as the second argument, so text that is not a number is handled as before. When several elements are absent, only the first one looked up is named, because reading still stops at the first failure. I think that is enough for diagnosis, and collecting every absence would need a different structure.

The helpers take an `XContainer`, the base class of both `XDocument` and `XElement`. `Content` is probably one of these, given the `Descendants` calls made on it, but its declared type should be confirmed by compiling. If `Content` is null, the call to `Descendants` still throws a `NullReferenceException` inside the try block, so it is wrapped as before. The public signatures do not change, and `TI6000WDSDK` and `TrueIpIntercomClient`, which each hold a `MessageParser`, need no change. The comment in Register that credits `First` with the throw becomes false, so it has to be reworded, and the file and class comments should mention the new detail.

Tests should remove each required element in turn and check that the inner exception is an `InvalidOperationException` whose message contains its name. For the parent-scoped fields there should be one case with the parent absent and one with only the child absent. A case with two `to` elements, where only the second has a `host`, should pin down the search across all parents. A complete message of each kind should confirm that the values returned are the same as today.

@@ -4,6 +4,8 @@
  * of the packet itself. Each method hands its results back through out parameters and takes the
  * first matching element for each field. Any failure, such as a missing element, is rethrown as a
  * ParsingException that names the request and keeps the original exception as its inner exception.
+ * When an element is missing, the message of that inner exception names the element and, for a
+ * field that is looked up under a parent element, the parent as well.
  */
 using Basic;
 using System;
@@ -13,6 +15,10 @@
 /// <summary>
 /// Вспомогательный тип, упрощающий парсинг сообщений TI6000WD
 /// </summary>
+/// <remarks>
+/// Если в сообщении нет нужного элемента, его имя указано в тексте вложенного исключения
+/// (InnerException) выброшенного ParsingException.
+/// </remarks>
 class MessageParser
 {
     /// <summary>
@@ -27,10 +33,10 @@
         try
         {
             var xmlData = requestMessage.Content;
-            // Descendants searches the whole document, so the first device-id anywhere wins; First
-            // throws InvalidOperationException when there is none, and the catch below wraps it.
-            var deviceId    = xmlData.Descendants("device-id").    First().Value;
-            var remoteHost  = xmlData.Descendants("ip-address"). First().Value;
+            // ReadValue searches the whole document, so the first device-id anywhere wins; it throws
+            // InvalidOperationException when there is none, and the catch below wraps it.
+            var deviceId    = ReadValue( xmlData, "device-id" );
+            var remoteHost  = ReadValue( xmlData, "ip-address" );
 
             remoteInfo = new CallerInfo( requestMessage.RemoteAddress, requestMessage.RemotePort, remoteHost, deviceId, requestMessage.HeaderFlagA );
         }
@@ -54,9 +60,9 @@
             var xmlDoc = requestMessage.Content;
             // Only device-id and host elements that are direct children of a to element are read,
             // so same-named elements under from or elsewhere are ignored.
-            deviceId = xmlDoc.Descendants("to").Elements("device-id").First().Value;
-            host = xmlDoc.Descendants("to").Elements("host").First().Value;
-            name = xmlDoc.Descendants("display-name").First().Value;
+            deviceId = ReadChildValue( xmlDoc, "to", "device-id" );
+            host = ReadChildValue( xmlDoc, "to", "host" );
+            name = ReadValue( xmlDoc, "display-name" );
         }
         catch( Exception ex )
         {
@@ -74,13 +80,13 @@
             // requestType and inviteId come from packet header fields, not from the XML body.
             requestType = requestMessage.SenderId;
             var xmlSenderInfo = requestMessage.Content;
-            var receiveBr = xmlSenderInfo.Descendants("audio-send").Elements("bitrate").First().Value;
+            var receiveBr = ReadChildValue( xmlSenderInfo, "audio-send", "bitrate" );
             remoteAudio = Basic.ConvertHelper.StringToInt(receiveBr, 0);
 
-            var sendBr = xmlSenderInfo.Descendants("audio-receive").Elements("bitrate").First().Value;
+            var sendBr = ReadChildValue( xmlSenderInfo, "audio-receive", "bitrate" );
             clientAudio = Basic.ConvertHelper.StringToInt(sendBr, 0);
 
-            var remotePort = xmlSenderInfo.Descendants("audio-receive").Elements("port").First().Value;
+            var remotePort = ReadChildValue( xmlSenderInfo, "audio-receive", "port" );
             remoteVideo = Basic.ConvertHelper.StringToInt(remotePort, 0);
 
             inviteId = requestMessage.SequenceNumber;
@@ -91,4 +97,36 @@
         }
     }
 
+    /// <summary>
+    /// Прочитать значение первого элемента с указанным именем на любом уровне вложенности
+    /// </summary>
+    private static string ReadValue( XContainer content, string elementName )
+    {
+        var element = content.Descendants( elementName ).FirstOrDefault();
+        if( element == null )
+        {
+            throw new InvalidOperationException( "Не найден элемент " + elementName );
+        }
+
+        return element.Value;
+    }
+
+    /// <summary>
+    /// Прочитать значение первого элемента, вложенного непосредственно в элемент parentName
+    /// </summary>
+    private static string ReadChildValue( XContainer content, string parentName, string childName )
+    {
+        // Every matching parent is searched, not only the first one.
+        var parents = content.Descendants( parentName );
+        var child = parents.Elements( childName ).FirstOrDefault();
+        if( child == null )
+        {
+            throw new InvalidOperationException( parents.Any()
+                ? "В элементе " + parentName + " нет дочернего элемента " + childName
+                : "Не найден элемент " + parentName + ", в котором ожидается " + childName );
+        }
+
+        return child.Value;
+    }
+
 }
